The command line parser confuses flags with content. A quoted value that happens to be a flag, such as a subject of "-b", is also read as that flag and overwrites the real value. The same happens with quoted attributes inside the HTML after -o, so an alert can go out with a wrong source or body. Values and HTML should never be read as flags, which means flags placed after -o no longer count. The HTML marker should be accepted in either letter case, like the other flags, and only at the start of a word.

The parser splits the raw command line on double quotes and walks over every resulting element, comparing each one with the known flags. When an element matches, the code takes the element after it as the value. Nothing in that walk records that an element has already been used as a value, and nothing stops the walk at the HTML. Both kinds of text are therefore open to being taken for flags.

The first case is a value. Take -p "server1" -s "backup" -b "Job failed" -j "-b". The split gives nine elements, the last one empty. At index 6 the code sees -j and sets Subject to "-b", which is right. It then moves on to index 7, which is that same "-b", matches it as a flag and sets Body to the empty element at index 8. "Job failed" is gone, and an empty Body is probably refused further down as a missing argument, although the user supplied one.

The second case is the HTML. Take -p "server1" -s "backup" -b "Job failed" -o <td class="-s">late</td>. Index 6 holds the piece starting with -o, index 7 is "-s" and index 8 is ">late</td>". The walk reads index 7 as the source flag, so Source changes from "backup" to ">late</td>". This is worse than the first case, because Source is not empty and nothing here hints that it is wrong.

For values, the simplest sound rule is that a matched flag consumes the element after it. Each case in the switch can advance y while reading, so the loop continues after the value. In the first example Subject becomes "-b", the walk resumes at index 8, and Body stays "Job failed". A flag in the final element still indexes past the end of the array, so it still throws and still lands in the existing catch with the usage text.

I consider using parity instead, since the odd elements of a quote split are the quoted ones and only even elements should hold flags. That is neat but stricter than today. A stray quote inside a value, as in -j "say \"hi" -s "x", shifts everything after it by one: -s then sits at index 3 and is still found by the present loop. Looking only at even positions loses it, whereas consuming the value steps over index 1, ignores index 2 and still finds -s. I prefer the rule that keeps such lines working.

For the HTML, the walk needs to know where the marker is before it starts, but the scan for -o currently runs after the flag loop. I want to locate the marker first, in a small helper that returns its position or -1, and use that one position both to bound the flag loop and to cut out the HTML. Two separate ideas of where the HTML begins would sooner or later disagree, and the scan is easier to check on its own than nested in the same try block.

The bound follows from the split itself. The number of quotes before the marker equals the index of the element that contains it, and splitting the text before the marker gives that number plus one. In the second example there are six quotes before -o, so the walk covers indexes 0 to 5 and Source stays "backup". OriginalBody is the same under both versions: ` <td class="-s">late</td>`, with its leading space and its quotes.

I could instead split only the text before the marker, but that changes a case that works now. With a dangling -j directly before -o, the present split yields one element holding both, which matches nothing, so Subject is simply left unset. Splitting the shortened text would leave a bare -j as the last element, and reading its value would throw and end in the usage message. Keeping the full split and limiting the loop avoids turning that line into an error.

Once the marker also ends flag reading, what counts as a marker matters more. The present scan accepts -o anywhere outside quotes, even in the middle of an unquoted word such as sign-off, where the rest of the line then becomes the HTML. With the new bound that would also hide every flag after the word. So the marker has to start a word: at the start of the line, after whitespace or after a quote. Text joined directly to it, as in -o<b>hi</b>, remains acceptable, because the present scan takes that too.

Letter case belongs to the same question. The switch lowers each element before comparing, but the scan compares with a lowercase "-o" only. Today -O <b>hi</b> leaves OriginalBody null, and any quoted attribute in that HTML is still walked as possible flags. An ordinal comparison that ignores case makes the marker behave like the other flags. A marker at the very end of the line still leaves OriginalBody null, since the cut is made only when some text follows it.

One consequence deserves stating openly. A line such as -o "<b>hi</b>" -b "text" currently sets Body to "text" while also placing the whole tail, flag included, in the HTML. After this, the -b there is only HTML, and Body has to come from a flag before the marker. I think that is the right reading, because the usage text puts the HTML last and everything after -o already goes into OriginalBody. The comments describing the walk and the HTML part need to say so.

Tests should pin down both example lines, checking Body and Subject in the first and Source and OriginalBody in the second. Beyond those I want -O treated like -o, -o as the last characters leaving OriginalBody null, a quoted "-o" left alone as a value, an unquoted word like sign-off not starting the HTML, and a repeated flag before the marker still keeping its last value. The parsing lives in Main and writes to static fields, so such checks probably have to run the whole program against a substitute server, or be done by hand.

@@ -2,7 +2,8 @@
  * Sends one message to a server from the command line and returns 0 when the server's reply
  * contains the key "ok", or 1 otherwise. Main first reads an installation folder from the registry
  * and makes it the working directory. It then takes the flagged values from the quote-split
- * command line and treats everything after an unquoted "-o" as an HTML body. After checking the
+ * command line up to an unquoted "-o" and treats everything after that as an HTML body, in which
+ * no flags are read. After checking the
  * required values and defaulting the port, it passes a field dictionary to the proxy returned by
  * GetServer. Static fields carry the parsed values from parsing through sending to the final log
  * lines.
@@ -78,40 +79,48 @@
             string CommandLine = Microsoft.VisualBasic.Interaction.Command();
             string[] CmdArgs = CommandLine.Split('"');
 
+            // Flags are read only from the elements before the one holding "-o". The number of
+            // quotes before "-o" is the index of that element.
+            int html_flag = FindHtmlFlag(CommandLine);
+            int flag_elements = CmdArgs.Length;
+            if (html_flag >= 0)
+            {
+                flag_elements = CommandLine.Substring(0, html_flag).Split('"').Length - 1;
+            }
+
             for (y = 0; y < CmdArgs.Length; y++)
             {
                 CmdArgs[y] = CmdArgs[y].Trim().Replace("\"", "");
             }
 
-            bool valid_html = false;
-
             try
             {
-                for (y = 0; y < CmdArgs.Length; y++)
+                for (y = 0; y < flag_elements; y++)
                 {
 
                     // Matching ignores case, unknown elements are skipped and a repeated flag
-                    // keeps its last value. A flag in the final element reads past the array end,
-                    // which throws and lands in the catch below.
+                    // keeps its last value. A matched flag consumes the element after it, so a
+                    // value is never read as a flag itself. A flag in the final element reads past
+                    // the array end, which throws and lands in the catch below.
                     switch (CmdArgs[y].ToLower())
                     {
                         case "-p":
-                            eyeShareIPAddress = CmdArgs[y + 1];
+                            eyeShareIPAddress = CmdArgs[++y];
                             break;
                         case "-s":
-                            Source = CmdArgs[y + 1];
+                            Source = CmdArgs[++y];
                             break;
                         case "-d":
-                            Destination = CmdArgs[y + 1];
+                            Destination = CmdArgs[++y];
                             break;
                         case "-j":
-                            Subject = CmdArgs[y + 1];
+                            Subject = CmdArgs[++y];
                             break;
                         case "-b":
-                            Body = CmdArgs[y + 1];
+                            Body = CmdArgs[++y];
                             break;
                         case "-r":
-                            eyeSharePort = CmdArgs[y + 1];
+                            eyeSharePort = CmdArgs[++y];
                             break;
 
                     }
@@ -119,31 +128,12 @@
              
                 }
 
-                // Everything after the first "-o" outside quotes in the raw command line, quotes and
-                // spacing included, becomes the HTML body. The scan starts from the beginning and
-                // skips "-o" appearing inside an earlier quoted value.
-                bool in_quotes = false;
-                for (int i = 0; i < CommandLine.Length; i++)
-                {
-                    if (valid_html)
-                    {
-                        OriginalBody = CommandLine.Substring(i);
-                        break;
-                    }
-
-                    if (CommandLine[i] == '"')
-                    {
-                        in_quotes = !in_quotes;
-                    }
-
-                    if (!in_quotes && i + 2 <= CommandLine.Length && CommandLine.Substring(i, 2) == "-o")
-                    {
-                        valid_html = true;
-                        // Together with the loop's own increment, this moves i past the 'o', so
-                        // for "-o <b>hi</b>" the body is " <b>hi</b>" with its leading space. If
-                        // "-o" ends the line, the loop stops first and OriginalBody stays null.
-                        i++;
-                    }
+                // Everything after the "-o" in the raw command line, quotes and spacing included,
+                // becomes the HTML body, so for "-o <b>hi</b>" the body is " <b>hi</b>" with its
+                // leading space. If "-o" ends the line, OriginalBody stays null.
+                if (html_flag >= 0 && html_flag + 2 < CommandLine.Length)
+                {
+                    OriginalBody = CommandLine.Substring(html_flag + 2);
                 }
                
             }
@@ -296,6 +286,31 @@
 
 
         /// <summary>
+        /// Returns the index of the first "-o", in either letter case, that starts a word outside
+        /// quotes, or -1 when there is none. A "-o" inside a quoted value or in the middle of an
+        /// unquoted word is skipped.
+        /// </summary>
+        private static int FindHtmlFlag(string CommandLine)
+        {
+            bool in_quotes = false;
+            for (int i = 0; i < CommandLine.Length; i++)
+            {
+                if (CommandLine[i] == '"')
+                {
+                    in_quotes = !in_quotes;
+                }
+                else if (!in_quotes
+                    && (i == 0 || CommandLine[i - 1] == '"' || char.IsWhiteSpace(CommandLine[i - 1]))
+                    && string.Compare(CommandLine, i, "-o", 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns whatever GetModuleService gives, null included; Main treats null as an
         /// unreachable server.
         /// </summary>
